Removing the CRM to Online role from teams stops at the first page of results. The role lookup and the team-role link lookup each ask for a single page of 5000 records. Any further link rows are never read, so those teams keep the role, and the progress total counts only what was read. The removal should read every page of both lookups, so every matching team-role pairing is removed whatever its size. Callers should also be able to choose a smaller page size, with today's 5000 kept as the default.

Today `RemoveTeamRole` builds a `teamroles` query and sets its `PageInfo` to `Count = 5000, PageNumber = 1, PagingCookie = null`. It then calls `_connection.ExecuteRetrieveMultiple` once and iterates `teamRoles.Entities`. The comment above the paging line says so plainly: it requests one page of up to 5000 link rows. Nothing ever looks at whether the server has more. `GetCrmToOnlineRoles` does the same with its own `PageInfo` block, also at 5000, and also calls `ExecuteRetrieveMultiple` exactly once.

The result is a silent truncation. Suppose an organisation has 7000 `teamroles` rows that pair its teams with the fixed role or its derived roles. Under the present lines the single call returns 5000 rows, `_tracker.Total` becomes 5000, and 5000 disassociate tasks run. The process then reports Finished. The other 2000 pairings stay in place, and no trace says anything was skipped. The role query has the same limit, but there it matters much less, since a root role and its derived copies per business unit rarely number in the thousands.

What I want is for both lookups to follow the server's paging until it reports no more records. I also want the page size to be a choice for the caller, defaulting to the 5000 used today. The SDK's `EntityCollection` already carries `MoreRecords` and `PagingCookie`, and a `QueryExpression` is paged by bumping `PageInfo.PageNumber` and handing back the cookie. That is the standard way to walk a result set with this API, and it needs nothing beyond what the file already imports.

I put the loop in one private helper, `RetrieveAllPages(QueryExpression, RetryExecutionHandler)`, and both lookups call it instead of `ExecuteRetrieveMultiple`. The helper calls `_connection.ExecuteRetrieveMultiple` the same way the file already does. It appends each page's entities to a fresh `EntityCollection` whose `EntityName` matches the query. It stops when `MoreRecords` is false, or when a page comes back empty. The empty-page check keeps a misbehaving server from spinning the loop forever. Each page is traced at level 2, like the existing query results, so a long run still shows progress in the trace.

One design point is ordering. It is tempting to start disassociations page by page, so work begins before the last page arrives. But removing link rows while still paging through the same `teamroles` set can shift the later pages, and then rows get skipped. That would bring back the very problem I am fixing. So the helper gathers every page first, and only then does `RemoveTeamRole` set `_tracker.Total` and start its tasks. The total then reflects the true number of link rows. The comment about progress being counted per link row stays accurate; I only extend it to say the count covers every page.

For the page size I add an optional `pageSize` parameter to the constructor with a default of 5000, stored in a readonly `_pageSize` field. Both `PagingInfo` blocks use it in place of the literal. The scheduler constructs the process as `new RemoveTeamRoles(targetCrm)`, so that call still compiles and still gets 5000 per page. A zero or negative page size makes no sense for `PagingInfo.Count`. I reject it in the constructor with an `ArgumentOutOfRangeException` before anything else in the constructor body runs, so the mistake shows at construction rather than as a server fault halfway through.

I considered a simpler route: raising the count, or setting `ReturnTotalRecordCount` and comparing. Raising the count only moves the limit, since the server caps a page at 5000 anyway. A total count alone removes nothing extra; it would still need a loop. I also considered splitting the `teamid` In condition into batches of teams, which would also shrink each query. But that solves a different concern, and it does not replace paging, since one batch can still exceed a page. So I leave the two In conditions as they are.

`GetCrmToOnlineRoles` keeps its behaviour apart from paging. It still throws "No CrmToOnlineRole was found on Receiving CRM" when no role matches, because the empty check now runs on the combined collection. An empty first page gives an empty combined collection, so the same exception comes from the same place. The returned collection now holds every matching role rather than the first page. The role id In condition in the link query is therefore built from all of them.

The example inputs under the new lines work out as follows. With 7000 link rows and the default page size, the first call returns 5000 rows with `MoreRecords` true. The helper sets `PageNumber` to 2 and passes the cookie, and the second call returns 2000 rows with `MoreRecords` false. The combined collection has 7000 entities, `_tracker.Total` becomes 7000, and 7000 disassociations run. With exactly 5000 link rows the server reports `MoreRecords` false on the first page, so there is a single call, exactly as today. With a caller-chosen page size of 1000 and 2500 rows, three calls return 1000, 1000 and 500.

The role query's `PageInfo` is set through a nested object initializer, so it relies on `QueryExpression` creating `PageInfo` itself. The helper therefore assumes `PageInfo` is present. Both callers set it, so I do not add a null branch. The helper does mutate the query's `PageNumber` and `PagingCookie` as it walks. Both queries are local to their methods and used once, so that is harmless. The trace of each query still happens before the helper runs, so the logged query shows page 1 as before.

Other parts stay unchanged. The `Process` method still loads teams through `RetrieveRecords` with `QueryType.All`, which probably pages internally already, since it is the "all" retrieval. It still sets the provisional total to the team count and moves both statuses from Running to Finished together. The per-task try/catch, the attribute guard before the Guid casts, and the `teamroles_association` relationship are all untouched.

The header comment at the top describes the flow of the class. It should now mention that both lookups are read page by page. The comment above the link query's `PageInfo` said it requests one page, which would become false, so I reword it. The helper gets a summary comment, and so does the new field.

A test should pin down several things. A fake connection that reports `MoreRecords` with a cookie on the first page and ends on the second page should produce a disassociate call for every row across both pages, with the tracker total equal to the sum. A single page with `MoreRecords` false should produce exactly one retrieval call. An empty role result should still raise the same exception text. A page size of zero should be refused at construction. Constructing with only a connection should still request pages of 5000.

@@ -5,7 +5,9 @@
  * teamroles link rows that pair those teams with those roles, then starts one disassociate task
  * per row and awaits them all. Progress goes through _tracker, which EntityProgressTracker wraps,
  * and both statuses move from Running to Finished together. A failed removal is traced without
- * stopping the others, but finding no matching role throws out of Process.
+ * stopping the others, but finding no matching role throws out of Process. Both the role query and
+ * the link query are read page by page until the server reports no more records, so link rows past
+ * the first page are removed too; the page size defaults to 5000 and can be chosen by the caller.
  */
 using CrmToOnline.Connection;
 using CrmToOnline.OrganizationService;
@@ -24,14 +26,23 @@
         private readonly ProgressTracker _tracker = new ProgressTracker("Target - Removing CRM to Online Roles for Teams");
         private readonly TargetCrmConnection _connection;
         /// <summary>
+        /// Number of records requested per page by the role query and the link query.
+        /// </summary>
+        private readonly int _pageSize;
+        /// <summary>
         /// Matched both as a roleid and as a parentrootroleid, so a role and the roles derived from
         /// it are found by one query.
         /// </summary>
         private static readonly Guid CrmToOnlineRoleGuid = new Guid("E8227664-88E4-E611-80F2-00155D00F36F");
 
-        public RemoveTeamRoles(TargetCrmConnection connection) : base(CtoStage.Finish, "RemoveTeamRoles")
-        {
+        public RemoveTeamRoles(TargetCrmConnection connection, int pageSize = 5000) : base(CtoStage.Finish, "RemoveTeamRoles")
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero");
+            }
             _connection = connection;
+            _pageSize = pageSize;
             Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
             // The wrapper is built here so it exists before Process runs and sets both statuses.
             EntityProgressTracker = new EntityProgressTracker("Remove Team Roles", _tracker);
@@ -72,12 +83,15 @@
             };
             teamRoleQuery.Criteria.AddCondition("teamid", ConditionOperator.In, teams.Select(t => t.Id.ToString()).ToArray());
             teamRoleQuery.Criteria.AddCondition("roleid", ConditionOperator.In, teamroles.Entities.Select(t => t.Id.ToString()).ToArray());
-            // Requests one page of up to 5000 link rows.
-            teamRoleQuery.PageInfo = new PagingInfo { Count = 5000, PageNumber = 1, PagingCookie = null, ReturnTotalRecordCount = false };
+            // Requests pages of up to _pageSize link rows until the server reports no more. Every
+            // page is gathered before any removal starts, so removing rows cannot shift later
+            // pages and cause rows to be skipped.
+            teamRoleQuery.PageInfo = new PagingInfo { Count = _pageSize, PageNumber = 1, PagingCookie = null, ReturnTotalRecordCount = false };
             Tracing.Trace("teamRoleQuery", 2, TracingCategory.Values, Name, teamRoleQuery);
-            var teamRoles = await _connection.ExecuteRetrieveMultiple(teamRoleQuery, HandleRetryExecution);
+            var teamRoles = await RetrieveAllPages(teamRoleQuery, HandleRetryExecution);
             Tracing.Trace("teamRoles", 2, TracingCategory.Values, Name, teamRoles);
-            // Progress is now counted per team-role link row rather than per team.
+            // Progress is now counted per team-role link row, across every page, rather than per
+            // team.
             _tracker.Total = teamRoles.Entities.Count;
 
             var disassociations = new List<Task>();
@@ -151,14 +165,14 @@
                     },
                 PageInfo =
                 {
-                    Count = 5000,
+                    Count = _pageSize,
                     PageNumber = 1,
                     PagingCookie = null,
                     ReturnTotalRecordCount = false
                 }
             };
             Tracing.Trace("roleQuery", 2, TracingCategory.Values, Name, roleQuery);
-            var roles = await _connection.ExecuteRetrieveMultiple(roleQuery, handler);
+            var roles = await RetrieveAllPages(roleQuery, handler);
             Tracing.Trace("roles", 2, TracingCategory.Values, Name, roles);
             // No match aborts the whole process before any link row is queried.
             if (!roles.Entities.Any())
@@ -169,5 +183,30 @@
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
             return roles;
         }
+
+        /// <summary>
+        /// Executes the query page by page, passing back the paging cookie while the server reports
+        /// more records, and returns one collection holding the entities of every page. Stops
+        /// early on an empty page so a server that keeps reporting more records cannot loop forever.
+        /// </summary>
+        private async Task<EntityCollection> RetrieveAllPages(QueryExpression query, RetryExecutionHandler handler)
+        {
+            Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
+            var allRecords = new EntityCollection { EntityName = query.EntityName };
+            while (true)
+            {
+                var page = await _connection.ExecuteRetrieveMultiple(query, handler);
+                Tracing.Trace("page " + query.PageInfo.PageNumber, 2, TracingCategory.Values, Name, page);
+                allRecords.Entities.AddRange(page.Entities);
+                if (!page.MoreRecords || page.Entities.Count == 0)
+                {
+                    break;
+                }
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            Tracing.Trace("End", 1, TracingCategory.Timing, Name);
+            return allRecords;
+        }
     }
 }
